When DataMapping fills in reference temperatures from electrical readings, it skips any reference channel that already has a temperature list, even an empty or half-filled one. A bath position mapped before its readings are all recorded therefore never gets the rest, and a failed conversion leaves a partial list that later mappings accept. Each mapping should give every electrical reading without a temperature its own, for both references. Existing temperatures must stay untouched, and a failed conversion must add nothing to the channel. A channel with no electrical list should end with an empty temperature list instead of an error.

The fill-in of reference temperatures decides whether a channel needs work by one question: is RefData_T null? If it is, and the set point has the matching reference device, the code creates a fresh ObservableCollection, assigns it to the channel, and then walks RefData, adding one converted value per electrical reading. If RefData_T is anything other than null, the channel is passed over. That test treats the presence of a list as proof that the list is complete, and nothing in the loop supports that.

The first way this goes wrong needs no error at all. Suppose a position is mapped while Ref1.RefData is still empty. RefData_T is null, so an empty collection is assigned and the loop adds nothing. Later five electrical readings are in RefData and the data is mapped again. Now RefData_T is an empty collection, not null, so the condition is false and the channel keeps zero temperatures against five readings. No number of further mappings changes that.

The same thing happens part way through a measurement. With three readings at the first mapping, the present lines produce three temperatures. If two more readings arrive and mapping runs again, the list is not null, so it stays at three while RefData holds five. Whatever later works from the temperatures then probably sees a shorter series than the one measured, and no message points at the gap.

The second way is through a failed conversion. The collection is attached to the channel before any value is converted. If the second of three readings makes the sensor conversion throw, the channel is left holding one temperature. The caller sees the exception, but the state that remains looks finished to the null test. Correcting the device data and mapping again does not help, because the one-element list is enough to skip the channel for good.

The existing code also tells me what complete means. Each entry of RefData becomes exactly one entry of RefData_T, in the same order. So temperatures and readings pair up by position, and a channel is complete when it has at least as many temperatures as readings. The readings beyond the number of temperatures are precisely the ones still waiting. That gives a rule needing no extra flag or stored marker, which matters because these objects probably end up in saved records.

With that rule, the five-reading cases come out right. An empty list against five readings converts all five. Three temperatures against five readings keeps the first three as they are and converts the fourth and fifth. Five against five converts nothing, so mapping twice in a row still gives the same temperatures, as it does today.

I considered discarding the list and converting everything again whenever the counts differ. It is simpler, but it would overwrite temperatures that are already there, and some of those may have come from a direct reading instead of from this conversion. The present lines never overwrite an existing temperature, and I want to keep that promise. Converting just the tail does so, and it also avoids repeating conversions whose results are already present.

A narrower alternative is to extend the test to null or empty. That cures the early mapping with no readings, but not the three-of-five case, nor the single temperature left behind by a failure. Both come from the same wrong assumption, so I prefer the count comparison, which covers all of them with one question.

For the failure case, the order of work has to change. The new temperatures are converted into a separate list first, and the channel is touched only once that list is finished. In the three-reading example where the second conversion throws, RefData_T stays null under the new lines instead of holding one value, and the next mapping starts again with all three readings. If the channel already had temperatures, they remain exactly as they were. The exception still reaches the caller, since hiding it would hide a real problem with the device or the reading.

Some edge cases need a deliberate answer. A null temperature list with an empty RefData becomes an empty collection today, and code elsewhere may rely on finding a list there, so I keep that. A null RefData currently throws from the foreach, after the empty collection has already been attached. I treat it as a channel with no readings: a null temperature list becomes an empty one and an existing list is left alone. If there are more temperatures than readings, there is nothing to convert and nothing is trimmed.

The two reference channels are written out separately today, with the same loop in each. Adding the count rule and the deferred assignment twice would make that worse, so the decision and the completion each go in one private helper. What differs between the channels is the device that supplies the sensor indicator and the electrical unit. I leave that at each call site as a small conversion function, so Ref1 plainly uses Reference and Ref2 plainly uses Reference2. The indicator is still fetched only when a channel is about to be completed, so it can be a local in each branch and the shared variable at the top goes away.

The arithmetic does not change. Each value still goes through GetReferenceSensorTemperature with the reference's ElectricUnit and the set point's temperature unit, and is still tagged with UniformityDecimalDigits_T. When a channel already has a list, the missing values are appended to that same collection, so anything holding on to it sees the additions. The public surface stays as it is; the view models and the export that read TestItemOfThermostaticBath keep the same members to call.

One assumption should be checked against the code that records readings: that nobody deliberately stores fewer temperatures than electrical readings, for instance a single averaged one. The existing one-for-one conversion makes that unlikely, but such a record would now gain entries. A record saved with an incomplete channel will also gain its missing temperatures on the next mapping, which is the aim, though figures calculated from it may probably move.

Tests should pin the behaviour on both channels: a null list with three readings yields three temperatures in order; an empty list with five yields five; three against five keeps the first three objects and adds two; and equal counts leave the list alone. One test should make a later reading fail to convert and assert that the channel is unchanged, then let the conversion succeed and assert that a second mapping fills it. A last pair covers a null RefData and a missing reference device, where the channel must not be converted.

@@ -4,10 +4,13 @@
  * fills in any missing sub-items before setting decimal digits, because digit setup reads the bath
  * item. Calculate clears old results, lets the bath item append failure text to a shared
  * StringBuilder, and derives the overall pass from TestItems. DataMapping hands off to the bath
- * item and then fills in missing reference temperatures from electrical readings, and the
+ * item and then completes the reference temperatures from electrical readings: every reading of
+ * a reference channel that has no temperature yet gets one, so the data can be mapped again after
+ * more readings have been recorded. The
  * reference update gathers each set point's devices into the shared device lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -237,6 +240,11 @@
             TestItemOfThermostaticBath.AssignmentData();
         }
 
+        /// <summary>
+        /// This may be called again while readings are still being recorded. Each call completes
+        /// the reference temperatures for the readings that have none yet, and a channel that is
+        /// already complete keeps its temperatures as they are.
+        /// </summary>
         public override void DataMapping()
         {
             base.DataMapping();
@@ -297,7 +305,12 @@
         }
 
         /// <summary>
-        /// 数据兼容处理：参考器温度数据缺失时，由参考器电学数据换算补全
+        /// 数据兼容处理：参考器温度数据缺失或少于电学数据时，由参考器电学数据换算补全
+        /// Temperatures and electrical readings pair up by position, so the temperatures already
+        /// present are kept and only the readings beyond them are converted. For example, with
+        /// three temperatures and five readings, the fourth and fifth readings are converted.
+        /// If a conversion throws, the channel being completed keeps the state it had before,
+        /// and the next mapping tries the same readings again.
         /// </summary>
         private void CompatibleTemperatureData()
         {
@@ -305,10 +318,6 @@
             if (TestItemOfThermostaticBath == null || TestItemOfThermostaticBath.SetPointDatas == null)
                 return;
 
-            // This is shared by both references and all set points, and it is reassigned before
-            // each use, so no indicator carries over between devices.
-            TSensorTechnicalIndicator tSensorTechnicalIndicator = null;
-
             foreach (var ttSetPoint in TestItemOfThermostaticBath.SetPointDatas)
             {
                 if (ttSetPoint.PositionSetPointDatas == null)
@@ -320,50 +329,96 @@
                     if (ttSetPosition is null)
                         continue;
 
-                    SetPointDataValue c1 = null;
-
-                    // A position is converted only when it has no temperature readings and its set
-                    // point has a reference device. Existing RefData_T is never overwritten, so
-                    // mapping twice gives the same result. Each electrical value in RefData
-                    // becomes one temperature in the same order. The conversion uses the
-                    // reference's sensor indicator, its ElectricUnit and the set point's
+                    // A channel is completed only when its set point has the reference device and
+                    // some electrical reading still lacks a temperature. Existing temperatures are
+                    // never overwritten, so mapping twice gives the same result. The conversion
+                    // uses the reference's sensor indicator, its ElectricUnit and the set point's
                     // temperature unit, and each value is tagged with UniformityDecimalDigits_T.
-                    if (ttSetPosition.Ref1.RefData_T == null &&
-                        ttSetPoint.Reference != null)
-                    {
-                        tSensorTechnicalIndicator = ttSetPoint.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-
-                        ttSetPosition.Ref1.RefData_T = new ObservableCollection<SetPointDataValue>();
-                        foreach (var refData in ttSetPosition.Ref1.RefData)
-                        {
-                            c1 = new SetPointDataValue();
-                            c1.Value = TSensorConverterHelper.GetReferenceSensorTemperature(tSensorTechnicalIndicator, new PhysicalQuantity(refData.Value, ttSetPoint.Reference.ElectricUnit), ttSetPoint.TemperatureSetPoint.Unit).Value;
-                            c1.DecimalDigits = ttSetPoint.UniformityDecimalDigits_T;
-                            ttSetPosition.Ref1.RefData_T.Add(c1);
-                        }
-                    }
-
-                    // This repeats the conversion for the second reference channel, using
-                    // Reference2's sensor indicator and ElectricUnit in place of the first
-                    // reference's.
-                    if (ttSetPosition.Ref2.RefData_T == null &&
-                        ttSetPoint.Reference2 != null)
-                    {
-                        tSensorTechnicalIndicator = ttSetPoint.Reference2.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-
-                        ttSetPosition.Ref2.RefData_T = new ObservableCollection<SetPointDataValue>();
-                        foreach (var refData in ttSetPosition.Ref2.RefData)
-                        {
-                            c1 = new SetPointDataValue();
-                            c1.Value = TSensorConverterHelper.GetReferenceSensorTemperature(tSensorTechnicalIndicator, new PhysicalQuantity(refData.Value, ttSetPoint.Reference2.ElectricUnit), ttSetPoint.TemperatureSetPoint.Unit).Value;
-                            c1.DecimalDigits = ttSetPoint.UniformityDecimalDigits_T;
-                            ttSetPosition.Ref2.RefData_T.Add(c1);
-                        }
+                    if (ttSetPoint.Reference != null &&
+                        IsTemperatureIncomplete(ttSetPosition.Ref1.RefData, ttSetPosition.Ref1.RefData_T))
+                    {
+                        TSensorTechnicalIndicator referenceIndicator = ttSetPoint.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
+
+                        ttSetPosition.Ref1.RefData_T = CompleteTemperatures(
+                            ttSetPosition.Ref1.RefData,
+                            ttSetPosition.Ref1.RefData_T,
+                            refData => new SetPointDataValue
+                            {
+                                Value = TSensorConverterHelper.GetReferenceSensorTemperature(referenceIndicator, new PhysicalQuantity(refData.Value, ttSetPoint.Reference.ElectricUnit), ttSetPoint.TemperatureSetPoint.Unit).Value,
+                                DecimalDigits = ttSetPoint.UniformityDecimalDigits_T,
+                            });
+                    }
+
+                    // The second reference channel follows the same rule, using Reference2's sensor
+                    // indicator and ElectricUnit in place of the first reference's. The channels
+                    // are judged separately, so one can be complete while the other is not.
+                    if (ttSetPoint.Reference2 != null &&
+                        IsTemperatureIncomplete(ttSetPosition.Ref2.RefData, ttSetPosition.Ref2.RefData_T))
+                    {
+                        TSensorTechnicalIndicator reference2Indicator = ttSetPoint.Reference2.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
+
+                        ttSetPosition.Ref2.RefData_T = CompleteTemperatures(
+                            ttSetPosition.Ref2.RefData,
+                            ttSetPosition.Ref2.RefData_T,
+                            refData => new SetPointDataValue
+                            {
+                                Value = TSensorConverterHelper.GetReferenceSensorTemperature(reference2Indicator, new PhysicalQuantity(refData.Value, ttSetPoint.Reference2.ElectricUnit), ttSetPoint.TemperatureSetPoint.Unit).Value,
+                                DecimalDigits = ttSetPoint.UniformityDecimalDigits_T,
+                            });
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// 判断参考通道的温度数据是否需要补全
+        /// A missing temperature list always counts as incomplete, so that the channel has a list
+        /// after mapping even when nothing has been read yet. Otherwise the channel is incomplete
+        /// while it has fewer temperatures than electrical readings. Surplus temperatures are
+        /// accepted, since there is no reading left to convert.
+        /// </summary>
+        private static bool IsTemperatureIncomplete(IEnumerable<SetPointDataValue> readings, ObservableCollection<SetPointDataValue> temperatures)
+        {
+            if (temperatures == null)
+                return true;
+            if (readings == null)
+                return false;
+            return readings.Count() > temperatures.Count;
+        }
+
+        /// <summary>
+        /// 换算尚无温度值的电学读数，并按原顺序补到温度数据末尾
+        /// The existing collection is extended and returned, or a new one is returned when there
+        /// was none. A null reading list is treated as having no readings.
+        /// </summary>
+        private static ObservableCollection<SetPointDataValue> CompleteTemperatures(
+            IEnumerable<SetPointDataValue> readings,
+            ObservableCollection<SetPointDataValue> temperatures,
+            Func<SetPointDataValue, SetPointDataValue> convertReading)
+        {
+            int convertedCount = temperatures == null ? 0 : temperatures.Count;
+
+            // Everything is converted before the channel is touched. A conversion that throws
+            // part way therefore cannot leave a half-filled list behind.
+            List<SetPointDataValue> converted = new List<SetPointDataValue>();
+            if (readings != null)
+            {
+                foreach (SetPointDataValue reading in readings.Skip(convertedCount))
+                {
+                    converted.Add(convertReading(reading));
+                }
+            }
+
+            if (temperatures == null)
+                return new ObservableCollection<SetPointDataValue>(converted);
+
+            foreach (SetPointDataValue temperature in converted)
+            {
+                temperatures.Add(temperature);
+            }
+            return temperatures;
+        }
 
         #endregion
     }
